Three static helpers in FtpFileSynchronizer repeat the same steps: SyncnhronizeFile, DeleteFile and FileExists. Each splits the full server path into a file name and a folder, changes to that folder, and then works on the bare file name. Because the steps are copied, any later fix to how a server path is resolved has to be made in three places, and they can drift apart. The folder-and-file resolution should live in one place that all three use. Uploads, deletes and existence checks should behave exactly as they do today.

Three of the static helpers near the bottom of the class open with the same steps. SyncnhronizeFile and DeleteFile both call GetFTPFileNameByFullFileName and GetFTPFolderByFullFileName on the full server path, keep both results in locals, pass the folder to GotoFolder, and from then on use only the bare file name. FileExists does the same with its own local names, serverFileName and serverFolderName. The only difference is that its GotoFolder call sits inside a try block whose exceptions are logged and swallowed. In every case the folder local is used exactly once, as the argument to GotoFolder.

This is the part of the class that decides where on the server a journal entry ends up. GotoFolder can log in again and create missing directories, so it matters that every operation resolves a path the same way. With three copies, a change to how a path is split, for example to how a path with no folder part is handled, has to be repeated by hand in each one.

I want one protected static helper, GotoFileFolder. It takes the protocol and the full server file name, changes to the folder part through GotoFolder, and returns the file-name part. Each caller then needs one line where it now has three. I put the helper right after GotoFolder, since it is a thin layer over it. It stays static and protected like its neighbours, so derived classes can use it too.

The other option the code suggests is a splitter that returns the name and hands back the folder through an out parameter. That removes less, because every caller would still call GotoFolder itself, and it keeps a local that exists only to be passed along once. Returning the name after the directory change matches what all three callers actually do. The public MakeFtpRootPath, used by a preparing operation elsewhere, is not touched.

FileExists needs the most care. It logs "Try find" with the bare name before entering the try, and the directory change has to stay inside the try so a failure there still gives false rather than an exception. I keep the log line outside and let it compute the name directly, and I move the call to the new helper inside the try in place of GotoFolder. The exception handling is the same as before. A null path still throws from the split in the log line, outside the try, as it does now from the second line of the method. The one visible difference is in the log: GetFTPFolderByFullFileName writes its two Info lines, which used to come before "Try find" and now come after it, inside the try. That is only diagnostic order, and nothing reads it.

Nothing else moves. GetFTPFileNameByFullFileName has no side effects, so calling it after the directory change instead of before makes no difference. GotoFolder gets the same folder string and throws the same InfoException or rethrows the same unfiltered exceptions. The Upload, Delete and FileExists calls on the protocol get the same bare name. DeleteFile keeps its unused resume parameter so its signature stays the same for subclasses.

Two examples. For "/public_html/img/a.png" the name is "a.png". The folder is the first 22 − 5 − 1 = 16 characters, "/public_html/img". Today and afterwards, GotoFolder receives "/public_html/img" and Upload receives "a.png". For a bare "synchronize.xml" the length check gives 15 − 15 − 1 = −1, which is not above zero, so the folder stays empty. GotoFolder is called with an empty string and the protocol gets "synchronize.xml" in both versions.

A test should use a fake ISimpleFtpProtocol and record the argument of each ChangeDirectory call along with the name given to Upload, Delete and FileExists. It should check those values for a nested path and for a bare file name on all three helpers. It should also check that FileExists still returns false, without throwing, when ChangeDirectory throws an exception that GotoFolder does not swallow.

@@ -592,9 +592,7 @@
 		/// <param name="resume">In resume mode FTP server send files that already exists on server.</param>
 		protected static void SyncnhronizeFile(ISimpleFtpProtocol protocol, string serverFileName, byte[] data, bool resume)
 		{
-			string fileName = GetFTPFileNameByFullFileName(serverFileName);
-			string folderName = GetFTPFolderByFullFileName(serverFileName);
-			GotoFolder(protocol, folderName);
+			string fileName = GotoFileFolder(protocol, serverFileName);
 			Logger.Info("Try upload: " + fileName);
 			protocol.Upload(fileName, data, resume);
 			Logger.Info("upload: OK");
@@ -608,9 +606,7 @@
 		/// <param name="resume">In resume mode FTP server send files that already exists on server.</param>
 		protected static void DeleteFile(ISimpleFtpProtocol protocol, string serverFileName, bool resume)
 		{
-			string fileName = GetFTPFileNameByFullFileName(serverFileName);
-			string folderName = GetFTPFolderByFullFileName(serverFileName);
-			GotoFolder(protocol, folderName);
+			string fileName = GotoFileFolder(protocol, serverFileName);
 			Logger.Info("Try delete: " + fileName);
 			protocol.Delete(fileName);
 			Logger.Info("delete: OK");
@@ -625,12 +621,10 @@
 		protected static bool FileExists(ISimpleFtpProtocol protocol, string serverFullFileName)
 		{
 			bool res = false;
-			string serverFileName = GetFTPFileNameByFullFileName(serverFullFileName);
-			string serverFolderName = GetFTPFolderByFullFileName(serverFullFileName);
-			Logger.Info("Try find: {0}", serverFileName);
+			Logger.Info("Try find: {0}", GetFTPFileNameByFullFileName(serverFullFileName));
 			try
 			{
-				GotoFolder(protocol, serverFolderName);
+				string serverFileName = GotoFileFolder(protocol, serverFullFileName);
 				res = protocol.FileExists(serverFileName, serverFileName);
 			}
 			catch (Exception exc)
@@ -755,6 +749,18 @@
 		}
 
 		/// <summary>
+		/// Go to the folder of the specified file on Ftp server
+		/// </summary>
+		/// <param name="protocol">FTP protocol</param>
+		/// <param name="serverFileName">Full file name on FTP server</param>
+		/// <returns>The name of the Ftp file with out folder.</returns>
+		protected static string GotoFileFolder(ISimpleFtpProtocol protocol, string serverFileName)
+		{
+			GotoFolder(protocol, GetFTPFolderByFullFileName(serverFileName));
+			return GetFTPFileNameByFullFileName(serverFileName);
+		}
+
+		/// <summary>
 		/// Makes the FTP root path.
 		/// </summary>
 		/// <param name="path">The path.</param>
